In a concentric completion where the inner tubing reaches below the outer one and both a flow control valve and a packer are found, only the first outer-string path starting at a perforation is routed through the lower tubing and the sliding sleeve. Every later outer perforation path comes out without those nodes, because the "already inserted" state is kept for the whole provider rather than for each path. The system performance writer therefore understates the restriction for every zone after the first. Each outer perforation path that reaches the sleeve depth should be routed the same way.

When the inner tubing is longer than the outer and both a `FlowControlValve` on the inner tubing and a `Packer` on the casing are found, `setupPaths` builds one `SlidingSleevePathNode` and one `TubingFlowPathNode` and stores them in the `Sleeve` and `LowerTubing` properties. It then passes every path from the split calculator through `getFlowPath`. That method rebuilds a path only if it ends on the outer string and starts at a perforation. During the rebuild it inserts the lower tubing and then the sleeve ahead of the first node whose MD is at or above the sleeve MD.

The cause of the problem is where the "already inserted" state lives. `IsSleeveAdded` and `IsUpperTubingAdded` are properties on the provider, and nothing resets them. Once the first qualifying path has had both nodes inserted, both flags are true. For every later path the loop takes the branch that only copies nodes. The comment in the loop says so openly: only the first outer perforation path that reaches the sleeve depth gets the extra nodes. With two or more perforated zones feeding the annulus, every zone after the first is modelled as if there were no sleeve and no lower tubing section. Physically, all of that flow must pass through the valve.

A worked example shows the effect. Say the sleeve MD is 2000 and the split calculator yields two outer paths. P1 has nodes at MD 2500 (perforation), 2100, 1900 and 1500. P2 has nodes at MD 2400 (perforation), 2050, 1800 and 1500. Today P1 becomes 2500, 2100, lower tubing, sleeve, 1900, 1500, and P2 is copied unchanged as 2400, 2050, 1800, 1500. With the intended behaviour P2 becomes 2400, 2050, lower tubing, sleeve, 1800, 1500, in the same order P1 already gets.

Resetting the two flags at the start of `getFlowPath` would be the smallest fix, but it leaves a second problem. The same two node instances would then sit inside several `FlowPath` objects. The comment in `setupPaths` says this sharing is deliberate, but it only did no harm because in practice at most one path ever received the nodes. Once several paths are routed, a node shared between paths is probably a risk. Anything that sets per-path state on a node when it is added, or that later changes a node while writing results for one path, would leak into the others. I would rather each routed path own its nodes. The constructor calls are cheap and already appear in the file with exactly these arguments.

So I keep only the valve as provider state, in a private `SleeveValve` property, and drop `Sleeve`, `LowerTubing` and both flags. All four are private, so nothing outside the class can depend on them. The only outside use of the class is `SysPerformanceFlowPathProvider`, which calls the constructor with a data provider. That stays as it is, and so do the public `FlowPaths` property and the `ISysPerformanceFlowPathProvider` contract.

Two small factory methods, `createSleeve` and `createLowerTubing`, hold the constructor calls that `setupPaths` makes today, with the valve read from `SleeveValve`. The arguments are unchanged: the valve, `Tubing.Casing`, `null` and `true` for the sleeve, and `Tubing.Casing`, `null` and `Tubing.BottomInnerTubing` for the lower tubing. The nodes therefore carry the same data as before; there is simply one pair per routed path.

In `getFlowPath` the "already inserted" state becomes a local boolean. The sleeve for the path is created up front, because its MD is the threshold the loop compares against. The lower-tubing node is created only at the moment it is inserted. The comparison stays `node.MD.AlmostLessThanOrEqualTo(sleeve.MD)`, and the insertion order stays lower tubing, then sleeve, then the node itself, so the routed shape of a single path is exactly what the first path gets today. Since the two flags were always set together in practice, one local flag is enough. Once it is set, the remaining nodes are copied straight through, as the old fast path did.

The two guard clauses move into a predicate, `isRoutedThroughSleeve`, with the same two tests: the last node's parent string is the outer string, and the first node is a perforation. Non-qualifying paths are still returned as the same instance. The `addSleeve` and `addUpperTubing` helpers existed only to manage the provider-wide flags, so they go away. The misleading "upper tubing" name, used for a node that is really the lower tubing, goes with them.

Some behaviour stays as it is. When the inner tubing is not longer than the outer, or when either the valve or the packer is missing, `setupPaths` returns the calculator's paths unchanged as before, and `SleeveValve` is never read on those routes. `getFlowPath` is only reached after the null check on `fcv`, so the factory methods never see a null valve. Which valve and packer are chosen is also unchanged: `LastOrDefault` in the range, as the existing comment states.

There is one edge case to keep in mind. An outer perforation path whose nodes all lie deeper than the sleeve never meets the threshold. It is still rebuilt into a new `FlowPath` with the parent string set, and it gets no extra nodes, exactly as today. A sleeve node is constructed for it and then discarded, which costs nothing that matters. The lower tubing is not constructed at all in that case.

For the first qualifying path the output is the same node sequence as now, apart from node identity. The visible change is for every later qualifying path, which now carries its own lower tubing and sleeve. Consumers of `FlowPaths` that count nodes per path, or that sum pressure drop along each path, will see the extra restriction on those paths. That is the intended correction.

The comments need the same care. The comment in `setupPaths` about shared instances becomes false and is rewritten to say that only the valve is kept and every routed path gets its own nodes. The loop comment about the flags never being reset is replaced by one that explains the per-path tracking. The comment describing the insertion order stays accurate and is kept.

A test should build a concentric well head whose inner tubing extends below the outer, with one flow control valve in the short-long range and one packer in the outer tubing range, and feed two outer perforation paths through the provider. It should check that both resulting paths contain a `TubingFlowPathNode` followed immediately by a `SlidingSleevePathNode`, placed before the first node at or above the sleeve MD, and that the sleeve instances in the two paths are different objects. A second case should keep a path whose nodes all lie below the sleeve and check that it comes back without extra nodes. A third should check that inner-string paths come back as the same instance.

The constructor still builds the paths once, and `setupPaths` still clears `flowPaths` before filling it. Because no routing state survives between calls to `getFlowPath` anymore, running `setupPaths` a second time would now produce the same routing again, rather than silently skipping the sleeve everywhere as the leftover flags would have caused.

@@ -56,28 +56,10 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [is sleeve added].
-        /// </summary>
-        /// <value><c>true</c> if [is sleeve added]; otherwise, <c>false</c>.</value>
-        private bool IsSleeveAdded { get; set; }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether [is upper tubing added].
-        /// </summary>
-        /// <value><c>true</c> if [is upper tubing added]; otherwise, <c>false</c>.</value>
-        private bool IsUpperTubingAdded { get; set; }
-
-        /// <summary>
-        /// Gets or sets the sleeve.
-        /// </summary>
-        /// <value>The sleeve.</value>
-        private SlidingSleevePathNode Sleeve { get; set; }
-
-        /// <summary>
-        /// Gets or sets the lower tubing.
-        /// </summary>
-        /// <value>The lower tubing.</value>
-        private TubingFlowPathNode LowerTubing { get; set; }
+        /// Gets or sets the flow control valve that outer perforation paths are routed through.
+        /// </summary>
+        /// <value>The valve; only set when both a valve and a packer are found.</value>
+        private FlowControlValve SleeveValve { get; set; }
 
         /// <summary>
         /// Gets the boundary conditions.
@@ -182,18 +164,9 @@
                 return;
             }
 
-            // The sleeve and lower-tubing nodes are created once and the same instances are shared
-            // by any path that receives them.
-            this.Sleeve = new SlidingSleevePathNode(
-                fcv, 
-                this.Tubing.Casing, 
-                null, 
-                true);
-            
-            this.LowerTubing = new TubingFlowPathNode(
-                this.Tubing.Casing,
-                null,
-                this.Tubing.BottomInnerTubing);
+            // Only the valve is kept here; every path routed through it gets its own sleeve and
+            // lower-tubing nodes, so no node instance is shared between two paths.
+            this.SleeveValve = fcv;
             
             // Clearing first keeps setupPaths from appending to an earlier result if it were run
             // again.
@@ -227,12 +200,7 @@
         {
             // Only paths ending on the outer string and starting at a perforation are rebuilt;
             // every other path is returned as the same instance.
-            if (!currentPath.Last().ParentString.IsOuterString)
-            {
-                return currentPath;
-            }
-
-            if (currentPath.First().FlowPathNodeType != FlowPathNodeType.Perforation)
+            if (!this.isRoutedThroughSleeve(currentPath))
             {
                 return currentPath;
             }
@@ -242,26 +210,25 @@
             var newPath = new FlowPath(currentPath.WellStringTopBottomHelper);
             newPath.SetParentString(currentPath.ParentString, FlowPathType.Default);
 
+            // Whether the nodes are in place is tracked for this path only, so every outer
+            // perforation path that reaches the sleeve depth is routed through the lower tubing
+            // and the sleeve, not only the first one.
+            SlidingSleevePathNode sleeve = this.createSleeve();
+            bool isSleeveAdded = false;
+
             foreach (FlowPathNode node in currentPath)
             {
-                // The added flags are instance state and are never reset, so only the first outer
-                // perforation path that reaches the sleeve depth gets the extra nodes; later paths
-                // are copied through unchanged.
-                if (this.IsSleeveAdded && this.IsUpperTubingAdded)
-                {
-                    newPath.Add(node);
-                    continue;
-                }
-
                 // The first node whose MD is at or above the sleeve MD gets the lower-tubing node
                 // and then the sleeve inserted ahead of it, so the order on the path is lower
                 // tubing, sleeve, node.
-                if (node.MD.AlmostLessThanOrEqualTo(this.Sleeve.MD))
+                if (!isSleeveAdded && node.MD.AlmostLessThanOrEqualTo(sleeve.MD))
                 {
                     // node is above the sleeve.
-                    this.addUpperTubing(newPath);
-
-                    this.addSleeve(newPath);
+                    newPath.Add(this.createLowerTubing());
+
+                    newPath.Add(sleeve);
+
+                    isSleeveAdded = true;
                 }
 
                 newPath.Add(node);
@@ -271,37 +238,44 @@
         }
 
         /// <summary>
-        /// Adds the sleeve.
-        /// </summary>
-        /// <param name="path">The path.</param>
-        private void addSleeve(FlowPath path)
-        {
-            // The guard keeps the sleeve from appearing twice even when several nodes lie above
-            // its depth.
-            if (this.IsSleeveAdded)
-            {
-                return;
-            }
-
-            this.IsSleeveAdded = true;
-            path.Add(this.Sleeve);
-        }
-
-        /// <summary>
-        /// Adds the upper tubing.
-        /// </summary>
-        /// <param name="path">The path.</param>
-        private void addUpperTubing(FlowPath path)
-        {
-            // The guard keeps the lower-tubing node from being added more than once across paths
-            // and nodes.
-            if (this.IsUpperTubingAdded)
-            {
-                return;
-            }
-
-            this.IsUpperTubingAdded = true;
-            path.Add(this.LowerTubing);
+        /// Determines whether the specified path is routed through the sleeve.
+        /// </summary>
+        /// <param name="currentPath">The current path.</param>
+        /// <returns><c>true</c> if the path ends on the outer string and starts at a perforation; otherwise, <c>false</c>.</returns>
+        private bool isRoutedThroughSleeve(FlowPath currentPath)
+        {
+            if (!currentPath.Last().ParentString.IsOuterString)
+            {
+                return false;
+            }
+
+            return currentPath.First().FlowPathNodeType == FlowPathNodeType.Perforation;
+        }
+
+        /// <summary>
+        /// Creates a sliding sleeve node for the valve, owned by a single path.
+        /// </summary>
+        /// <returns>SlidingSleevePathNode.</returns>
+        private SlidingSleevePathNode createSleeve()
+        {
+            return new SlidingSleevePathNode(
+                this.SleeveValve,
+                this.Tubing.Casing,
+                null,
+                true);
+        }
+
+        /// <summary>
+        /// Creates a lower tubing node between the casing and the bottom of the inner tubing,
+        /// owned by a single path.
+        /// </summary>
+        /// <returns>TubingFlowPathNode.</returns>
+        private TubingFlowPathNode createLowerTubing()
+        {
+            return new TubingFlowPathNode(
+                this.Tubing.Casing,
+                null,
+                this.Tubing.BottomInnerTubing);
         }
         
         #endregion
